HasAccessToGPS only considers background location permission when the app is already inactive, so a screen the user has open cannot learn that background updates will be refused. Let callers ask explicitly about foreground or background access, while existing parameterless calls keep their present answer.

HasAccessToGPS starts from AccessCoarseLocation and switches to AccessBackgroundLocation only when Helper_App.isActive() is false and the device runs API level 29 or higher. The caller has no say in which of the two is meant. The moment when it would be useful to warn the user about a missing background permission is while the app is open, and that is exactly when the method asks about the coarse one.

I want the caller to be able to state the situation, with the app's current state as the fallback. An optional nullable bool does that: null means "decide from isActive()", true means background, false means foreground. A plain bool would need a fixed default, and either value would change what parameterless calls get in one of the two app states. A separate background-only method would have to repeat the API level rule, which I prefer to keep in one condition. The message service calls HasAccessToGPS() with no argument and hands the result to setCoordinates, so that form has to keep compiling and choosing the same permission.

Take API level 30 with the app active. Today the condition is false and AccessCoarseLocation stays selected, whatever the caller wanted to know. With the new argument set to true, AccessBackgroundLocation is selected; with no argument the choice is still coarse. On API level 28, passing true still leaves coarse selected, because the version test remains part of the condition. In the other direction, passing false with the app inactive on level 30 selects coarse, where today only background can be asked about.

The isActive() call has to stay inside the try, so that a failure there is handled as it is now, and it is only needed when no argument is given. A test should pin the selected permission for null, true and false in both app states, on either side of level 29. One thing still to check is whether the method is passed anywhere as a delegate, since an optional parameter does not fit a parameterless delegate type.

@@ -33,14 +33,23 @@
             setup();
         }
 
-        public bool HasAccessToGPS()
+        /// <summary>
+        /// Checks whether the location permission needed for the given situation is granted.
+        /// </summary>
+        /// <param name="inBackground">
+        /// True to ask about use while the app is inactive, false to ask about use while it is
+        /// active, null to go by the current state of the app.
+        /// </param>
+        public bool HasAccessToGPS(bool? inBackground = null)
         {
             try
             {
                 var permission = Android.Manifest.Permission.AccessCoarseLocation;
-                // With the app inactive on API level 29 or higher, background location permission
+                // The state of the app only decides when the caller did not.
+                bool background = inBackground ?? !Helper_App.isActive();
+                // For background use on API level 29 or higher, background location permission
                 // is checked instead of coarse location.
-                if (!Helper_App.isActive() && Build.VERSION.SdkInt >= BuildVersionCodes.Q) // Q == 29
+                if (background && Build.VERSION.SdkInt >= BuildVersionCodes.Q) // Q == 29
                 {
                     permission = Android.Manifest.Permission.AccessBackgroundLocation;
                 }
